The player tests only exercise the engaging half of most controls. Walking is checked, but not what happens when the stick is released. Rooting is checked, but not that unrooting partway stops the gathering. Placement is checked only to the right. Dropping the Seed is checked, but not picking it back up. The bar is checked only at a partial fill.

A regression in any of these reverse or release paths would go unnoticed. The suite should cover each of them alongside the forward case it already checks.

The file drives Level1 through Play.Level1 and Play.Do and reads either the status line or the player's components. Each test starts a control and checks its effect. MoveWalksFlipsAndStepsAndTheCameraFollows walks right and then briefly left. RootingGathersManaUpToTheMaximum roots until the bar caps at 1.00. PlantPlacesTheChosenPlantOneCellAwayAndPays places a Melee to the right. PickDropsTheCarriedItem drops the Seed. BarStartsEmptyAndResizesToCurOverMax checks an empty fill and Resize(10, 4). In every case the other half of the control goes unchecked: stopping, unrooting mid-bar, the other side, picking up again, and a full or emptied bar. That gap is what I want to close. The header comment lists what the suite covers, so it has to name the new halves too.

Stopping first. The move test ends after "move -1 0", "wait 0.1" with a flipX check, and nothing ever sends "move 0 0" and then watches the player. Three things matter on release. The Animator's Velocity, which reads 1 at full walking speed, should drop to 0. The position should hold. The facing should stay where it was rather than snap back to a default. The facing matters because a careless implementation sets flipX from the sign of the input and treats zero as "not right". I can check that by walking right, stopping and asserting flipX is still true. I then repeat the walk and stop to the left and assert it is still false. The footstep sound should also stop. RuntimeManager.Played already records "event:/Foley/Footstep", and System.Linq is already imported, so I can count footsteps before and after half a second of standing still and require the count to stay the same.

Comparing positions needs care. The status line carries mana, cooldown and carrying state besides the position. Comparing whole lines would tie the stop test to unrelated values. So I want a small private helper that cuts the "player (x, y)" part out of a line. It finds "player (", fails with the whole line as message if that is absent, and returns everything up to the matching ")". It uses only string methods and Assert.True with a message. I prefer this to asserting literal coordinates after the stop. The existing test pins "player (3.12, -1.75)" after exactly 0.5 s of walking, but the extra 0.1 s settle before "move 0 0" takes effect would force me to guess at another number. The check I need is only that nothing changes.

A separate test keeps the stop case apart from the camera assertions. If stopping regresses, the failure names the stopping behaviour instead of hiding inside the walking test.

Next, unrooting. The rooting test reaches 1.00 and only then unroots. At the cap, "unroot does not drain it" and "unroot stops gathering" look the same, so the second claim is never tested. The fix is to unroot at 0.53, the value 1.98 s of rooting gives in the existing test, and wait 2 s. Today nothing would catch gathering that continues after unroot. Then the bar would read well above 0.53. With the check in place the line after "wait 2" must still read "mana 0.53".

The same test can check that the energy particles switch off on unroot and back on when rooting again. It can also check that a second rooting carries on from the kept mana up to the cap. That last check is safe with "wait 5": the original test already shows 5 s more of rooting from 0.53 ends at 1.00. I keep this as its own test rather than stretching RootingGathersManaUpToTheMaximum. That test already goes on to cancel a planting, and a second scenario tucked inside it would be hard to read.

For placement, the test moves right and checks "preview Melee at (1, -1.75)". A left placement is the mirror case. "plant" followed by "move -1 0" should preview at (-1, -1.75), and "place", "move 0 0" should put a Melee there with life 3. The direction is taken from the move command in the same Play.Do call, before any wait lets the player travel, so the player is still at x = 0. The refused-placement test already sends "move -1 0" while planting, but it checks only refusal, never the cell.

The mana after that second Melee needs some arithmetic. After "root", "wait 4", "unroot" the bar is full, and one Melee at cost 2 leaves 0.73. That suggests the maximum is probably 7.5 units, since 1 − 2/7.5 ≈ 0.733. The refused test agrees: about 2 s of rooting gives about 0.53, and paying a Melee leaves 0.27. A second Melee then leaves 1 − 4/7.5 ≈ 0.467, which the status line shows as "mana 0.47". Subtracting the displayed 0.27 from the displayed 0.73 would give 0.46, so I have to assert 0.47.

After that, the mouse-aimed Floor in the same test still has enough mana. It costs 1 against about 3.5 units left, and its cell above the player at (0, -1.25) is still free. The selection is still Melee, so "prev" still reaches Floor and the existing line keeps holding.

For picking, Level1 starts with "carrying Seed", and one "pick" gives "carrying nothing". The command's name and the dropped item lying at the player's feet suggest a second "pick" on the same spot takes the Seed up again. A third drops it once more. Pinning the round trip guards against a drop that destroys the item or a pick that only ever drops. The header and the test comment need updating to match.

The bar test checks 0 at start and 0.4 after Resize(10, 4). Both ends of the resize matter, and neither is checked after a resize. Resize(10, 10) must give an x scale of 1, because a bar that never quite fills looks wrong at maximum mana. Resize(10, 0) must bring it back to 0, because the mana can drain and the fill must follow it down, not just start empty. Under the rule the comment states, current over maximum, these are 10 / 10 = 1 and 0 / 10 = 0. The same four-digit precision the existing assert uses is enough.

I leave the attack and the next/prev tests alone. The attack test already covers both the cooldown gate and the NoMana gate, and the selection test already wraps both ways. No check anywhere is loosened or removed. Each existing assertion still runs in the same order and on the same state, apart from the extra Melee before the mouse-aimed Floor, which I accounted for above.

Taken together, every control the header names now has its release or reverse case pinned. Stopping holds position, facing and silence. Unrooting holds the bar. The preview follows the direction on both sides. Pick round-trips the Seed. The fill reaches both 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Checks the player's controls in Level1. These cover walking with the sprite flip, footsteps and
- * a following camera, and rooting to gather mana. They also cover choosing, previewing, placing
- * and paying for plants, the attack and its cooldown, dropping the carried item, and the bar's
- * fill scale. Each test starts from Play.Level1 and reads the status line from Play.Do or the
+ * a following camera, stopping in place, and rooting and unrooting to gather mana. They also cover
+ * choosing, previewing, placing and paying for plants on either side, the attack and its
+ * cooldown, dropping the carried item and picking it back up, and the bar's fill scale from empty
+ * to full. Each test starts from Play.Level1 and reads the status line from Play.Do or the
  * player's components.
  */
 using System.Linq;
@@ -29,6 +30,26 @@
     }
 
     [Fact]
+    public void StoppingHoldsThePositionAndKeepsTheFacing()
+    {
+        // Walking right and then releasing leaves the player facing right with the Velocity at 0.
+        string stopped = Play.Level1("move 1 0", "wait 0.5", "move 0 0", "wait 0.1");
+        var player = CharacterController2D.instance;
+        Assert.True(player.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(0, player.GetComponent<Animator>().GetFloat("Velocity"));
+        // Half a second later the player has not drifted and no further footstep has played.
+        int steps = RuntimeManager.Played.Count(p => p == "event:/Foley/Footstep");
+        Assert.Equal(Position(stopped), Position(Play.Do("wait 0.5")));
+        Assert.Equal(steps, RuntimeManager.Played.Count(p => p == "event:/Foley/Footstep"));
+
+        // The same holds after walking left: the facing stays left once stopped.
+        stopped = Play.Do("move -1 0", "wait 0.2", "move 0 0", "wait 0.1");
+        Assert.False(player.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(0, player.GetComponent<Animator>().GetFloat("Velocity"));
+        Assert.Equal(Position(stopped), Position(Play.Do("wait 0.5")));
+    }
+
+    [Fact]
     public void RootingGathersManaUpToTheMaximum()
     {
         // 1.98 s of rooting fills 0.53 of the bar, and the energy particles emit only while the
@@ -49,6 +70,20 @@
     }
 
     [Fact]
+    public void UnrootingPartwayStopsTheGathering()
+    {
+        // Unrooting at 0.53 keeps what was gathered, and two more seconds add nothing.
+        Assert.Contains("mana 0.53", Play.Level1("root", "wait 1.98", "unroot"));
+        Assert.Contains("mana 0.53", Play.Do("wait 2"));
+        var energy = CharacterController2D.instance.GetComponentInChildren<ParticleSystem>();
+        Assert.False(energy.enableEmission);
+        // Rooting again turns the particles back on and carries on up to the maximum.
+        Play.Do("root");
+        Assert.True(energy.enableEmission);
+        Assert.Contains("mana 1.00", Play.Do("wait 5"));
+    }
+
+    [Fact]
     public void NextAndPrevWrapThroughThePlants()
     {
         // Starting on Melee, next gives Dandelion, prev returns to Melee, prev again gives Floor,
@@ -73,6 +108,13 @@
         Assert.Contains("Melee (1, -1.75) life 3", line);
         // The placed Melee starts with life 3, and paying for it leaves the bar at 0.73.
         Assert.Contains("mana 0.73", line);
+
+        // Moving left instead puts the preview one cell to the other side, and a second Melee
+        // there leaves 0.47 of the bar.
+        Assert.Contains("preview Melee at (-1, -1.75)", Play.Do("plant", "move -1 0"));
+        line = Play.Do("place", "move 0 0");
+        Assert.Contains("Melee (-1, -1.75) life 3", line);
+        Assert.Contains("mana 0.47", line);
 
         // The mouse aims from the player toward the cursor: up is the cell above.
         Assert.Contains("Floor (0, -1.25)", Play.Do("prev", "aim 640 600", "plant mouse", "place"));
@@ -128,6 +170,10 @@
         // Level1 starts with the player carrying a Seed, and pick drops it.
         Assert.Contains("carrying Seed", Play.Level1());
         Assert.Contains("carrying nothing", Play.Do("pick"));
+        // The Seed lies where it was dropped, so a second pick on the spot takes it up again, and
+        // a third drops it once more.
+        Assert.Contains("carrying Seed", Play.Do("pick"));
+        Assert.Contains("carrying nothing", Play.Do("pick"));
     }
 
     [Fact]
@@ -141,5 +187,19 @@
         Assert.Equal(0, fill.localScale.x);
         bar.Resize(10, 4);
         Assert.Equal(0.4f, fill.localScale.x, 4);
+        // A full bar scales to 10 / 10 = 1, and emptying it brings the fill back to 0 / 10 = 0.
+        bar.Resize(10, 10);
+        Assert.Equal(1f, fill.localScale.x, 4);
+        bar.Resize(10, 0);
+        Assert.Equal(0f, fill.localScale.x, 4);
+    }
+
+    // The "player (x, y)" part of a status line, so positions can be compared while the mana and
+    // cooldown around them change.
+    private static string Position(string line)
+    {
+        int start = line.IndexOf("player (");
+        Assert.True(start >= 0, line);
+        return line.Substring(start, line.IndexOf(')', start) - start + 1);
     }
 }
